The settings round-trip test saves exactly once into an empty folder. It only proves that values get written. It never shows that a later save replaces an earlier one. A box that was checked and is then unchecked, or a money model switched back to the first entry, could come back stale after a restart and the suite would stay green. Of the position boxes, only cbPos1, cbPos2 and cbPos10 are looked at.

Settings persistence should be covered across two saves. Every position box should be checked on restart, so a stale value in the settings file is caught.

The current settings test opens a MainForm inside a fresh temporary working directory. It sets the money-model combo to index 1, fills nine text boxes, checks cbPos2 and cbPos10, and calls SaveSettings. It then closes the form, nulls UserData's static `values` cache by reflection, and opens a new MainForm. It then asserts each value field by field, plus one negative check that cbPos1 is still unchecked.

That proves one thing: values written into an empty file come back. Every value in that run moves from "nothing saved" to "something saved". No path is exercised where the file already holds a value and the user changes it. That is the case that actually breaks settings in practice. Picture a save routine that only writes keys for checked boxes, or that merges into the existing dictionary instead of replacing entries. It would pass today's test, because nothing was ever saved before. It would still restore cbPos2 after the user unchecks it.

The same blind spot applies to the combo box. Index 1 is set on a form whose default is probably 0. So "restored 1" and "the default happened to be 1" are distinguishable, but "saved 0 over a stored 1" is never tried. Going back to the first entry is the transition most likely to be lost by code that skips writing default-looking values.

The negative side is also thin. Only cbPos1 is asserted unchecked. The boxes run from cbPos1 to cbPos10, and cbPos3 through cbPos9 probably exist with the same naming, since the form plainly has a numbered set ending at 10. None of the boxes between 3 and 9 is looked at, so a load routine that checked, say, cbPos3 by mistake would go unnoticed.

My plan is to pull the enter-values and assert-values steps out of the test body into two small helpers driven by the same data. That data is an ordered array of the nine text box names, a money-model index, an array of texts in that order, and the list of checked positions. The entering helper sets every position box from 1 to 10 explicitly to whether it is listed, not just the listed ones. This matters for the new test. On a form that loaded an earlier save, cbPos2 starts checked, and the helper has to clear it, not just leave it alone. The asserting helper mirrors this: it compares every box from 1 to 10 against membership in the list, and passes the field name as the assertion message so a failure says which box or text box is wrong.

The restart sequence has the same three steps each time: close through CloseMainForm, clear the cache field, and open a new form. A second test needs it twice, so it becomes a helper that takes the old form and returns the new one. The Chinese comment about restarting moves onto that helper, where it still describes what happens.

The existing test keeps its name and its values. The combo is still 1, the texts are still "300", "500", "50", "100", "30", "60", "1,2,4", "1,3,9", "101", and cbPos2 and cbPos10 are still checked. It now goes through the helpers. Every assertion it made before is still made. The text boxes are compared in the same way. cbPos2 and cbPos10 must still be checked, and cbPos1 must still be unchecked. On top of that, cbPos3 through cbPos9 must also be unchecked. So no check is loosened, and the comment about cbPos1 is widened to say that every never-checked box must come back unchecked.

The new test does two saves in one temporary directory. The first save uses the same values as the existing test. After a restart, the second save sets the combo to 0, uses a different set of texts ("200", "400", "20", "80", "25", "45", "1,2", "2,6,18", "88"), and checks only cbPos1 and cbPos5. After a second restart it asserts the second set in full.

Take cbPos2 as a concrete example. Under the present single-save test, it is saved true and read back true, and nothing more is asked. Under the new test, it is saved true, read back true into the second form, set to false by the entering helper, saved, and then must read back false. A save that omits unchecked keys would leave true in the file, and the final assertion on "cbPos2" would fail. Likewise cbxMoneyModel goes 1 then 0, and the last run must show SelectedIndex 0, not 1.

I also considered just extending the existing test with a second phase. Separate tests give clearer failures: "first write lost" and "overwrite lost" are different bugs. The single-save case is also the one most people will read first. Keeping it short with the helpers makes that easy. The second test reuses the same helpers, so there is no duplicated field list to drift.

There is an ordering assumption in the text array. The helpers pair `texts[i]` with `SettingTextBoxes[i]`, so the arrays in the tests must follow the name order. I keep them on one line each, in the same order as the original assignments, which makes a mismatch easy to spot. The second-save texts are ordinary numbers and comma-separated steps like the first set. SaveSettings should accept them the same way, and the test asserts it returns true each time, as the original did.

Cleanup stays as it was. Each test closes its final form through CloseMainForm, so the FormClosed handler still runs. InTempDirectory restores the working directory and deletes the folder even if an assertion throws midway. The intermediate forms are closed by the restart helper before the new one is opened. So at most one MainForm is alive at a time, as before.

The header comment describes the settings test in the singular. I reword it for two settings tests and say in one clause what the second one pins down. The rest of that comment, about the ordering, login and exit tests and the guard timers, is left as it is, because those tests do not change.

@@ -1,8 +1,10 @@
 /*
  * Runs the real forms on an STA thread and looks up their private fields and handlers by name with
  * Helper.Field and Helper.Call. The login test drives LoginForm as a modal dialog. The settings
- * test enters values, saves, closes and clears UserData's cache, so a fresh MainForm has to read
- * the values back from the file in a temporary working directory. The ordering test fills the
+ * tests enter values, save, close and clear UserData's cache, so a fresh MainForm has to read
+ * the values back from the file in a temporary working directory; the second of them saves
+ * twice and checks that the later values, unchecked boxes included, replace the earlier ones.
+ * The ordering test fills the
  * shared BetOrderMap and checks the list MainForm builds. The exit test runs MainForm in its own
  * message loop. Each blocking dialog or loop is paired with a 15-second WinForms timer, so a hang
  * ends the test instead of the run.
@@ -62,6 +64,42 @@
             form.Dispose();
         }
 
+        // 设置页上的文本框，按界面顺序；测试中的文本数组按同样顺序排列
+        private static readonly string[] SettingTextBoxes = { "txtStopProfit", "txtStopLoss", "txtBack", "txtProfitChange",
+            "txtIssueCount", "txtCodeCount", "txtMoniStep", "txtRealStep", "txtMonitor" };
+
+        // 位置复选框 cbPos1 到 cbPos10
+        private const int PositionCount = 10;
+
+        private static void EnterSettings(MainForm form, int moneyModel, string[] texts, params int[] positions) {
+            Helper.Field<ComboBox>(form, "cbxMoneyModel").SelectedIndex = moneyModel;
+            for (int i = 0; i < SettingTextBoxes.Length; i++) {
+                Helper.Field<TextBox>(form, SettingTextBoxes[i]).Text = texts[i];
+            }
+            // Every box is set, not only the listed ones, so a box checked by an earlier save is
+            // cleared here when it is not listed.
+            for (int p = 1; p <= PositionCount; p++) {
+                Helper.Field<CheckBox>(form, "cbPos" + p).Checked = positions.Contains(p);
+            }
+        }
+
+        private static void AssertSettings(MainForm form, int moneyModel, string[] texts, params int[] positions) {
+            Assert.AreEqual(moneyModel, Helper.Field<ComboBox>(form, "cbxMoneyModel").SelectedIndex, "cbxMoneyModel");
+            for (int i = 0; i < SettingTextBoxes.Length; i++) {
+                Assert.AreEqual(texts[i], Helper.Field<TextBox>(form, SettingTextBoxes[i]).Text, SettingTextBoxes[i]);
+            }
+            for (int p = 1; p <= PositionCount; p++) {
+                Assert.AreEqual(positions.Contains(p), Helper.Field<CheckBox>(form, "cbPos" + p).Checked, "cbPos" + p);
+            }
+        }
+
+        // 重新启动：清掉内存中的设置，从文件读取
+        private static MainForm Restart(MainForm form) {
+            CloseMainForm(form);
+            typeof(UserData).GetField("values", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            return OpenMainForm();
+        }
+
         // 在临时工作目录中运行
         private static void InTempDirectory(Action<string> body) {
             // A random name gives a new empty folder for each call.
@@ -83,39 +121,33 @@
         [Test]
         public void SettingsComeBackInTheNextRun() {
             InTempDirectory(dir => {
+                string[] texts = { "300", "500", "50", "100", "30", "60", "1,2,4", "1,3,9", "101" };
                 MainForm form = OpenMainForm();
-                Helper.Field<ComboBox>(form, "cbxMoneyModel").SelectedIndex = 1;
-                Helper.Field<TextBox>(form, "txtStopProfit").Text = "300";
-                Helper.Field<TextBox>(form, "txtStopLoss").Text = "500";
-                Helper.Field<TextBox>(form, "txtBack").Text = "50";
-                Helper.Field<TextBox>(form, "txtProfitChange").Text = "100";
-                Helper.Field<TextBox>(form, "txtIssueCount").Text = "30";
-                Helper.Field<TextBox>(form, "txtCodeCount").Text = "60";
-                Helper.Field<TextBox>(form, "txtMoniStep").Text = "1,2,4";
-                Helper.Field<TextBox>(form, "txtRealStep").Text = "1,3,9";
-                Helper.Field<TextBox>(form, "txtMonitor").Text = "101";
-                Helper.Field<CheckBox>(form, "cbPos2").Checked = true;
-                Helper.Field<CheckBox>(form, "cbPos10").Checked = true;
+                EnterSettings(form, 1, texts, 2, 10);
                 Assert.IsTrue((bool)Helper.Call(form, "SaveSettings"));
+                form = Restart(form);
+                // cbPos1 and every other box that was never checked must come back unchecked.
+                AssertSettings(form, 1, texts, 2, 10);
                 CloseMainForm(form);
-
-                // 重新启动：清掉内存中的设置，从文件读取
-                typeof(UserData).GetField("values", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-                form = OpenMainForm();
-                Assert.AreEqual(1, Helper.Field<ComboBox>(form, "cbxMoneyModel").SelectedIndex);
-                Assert.AreEqual("300", Helper.Field<TextBox>(form, "txtStopProfit").Text);
-                Assert.AreEqual("500", Helper.Field<TextBox>(form, "txtStopLoss").Text);
-                Assert.AreEqual("50", Helper.Field<TextBox>(form, "txtBack").Text);
-                Assert.AreEqual("100", Helper.Field<TextBox>(form, "txtProfitChange").Text);
-                Assert.AreEqual("30", Helper.Field<TextBox>(form, "txtIssueCount").Text);
-                Assert.AreEqual("60", Helper.Field<TextBox>(form, "txtCodeCount").Text);
-                Assert.AreEqual("1,2,4", Helper.Field<TextBox>(form, "txtMoniStep").Text);
-                Assert.AreEqual("1,3,9", Helper.Field<TextBox>(form, "txtRealStep").Text);
-                Assert.AreEqual("101", Helper.Field<TextBox>(form, "txtMonitor").Text);
-                Assert.IsTrue(Helper.Field<CheckBox>(form, "cbPos2").Checked);
-                Assert.IsTrue(Helper.Field<CheckBox>(form, "cbPos10").Checked);
-                // cbPos1 was never checked, so it must come back unchecked.
-                Assert.IsFalse(Helper.Field<CheckBox>(form, "cbPos1").Checked);
+            });
+        }
+
+        [Test]
+        public void ASecondSaveReplacesTheFirst() {
+            InTempDirectory(dir => {
+                MainForm form = OpenMainForm();
+                EnterSettings(form, 1, new[] { "300", "500", "50", "100", "30", "60", "1,2,4", "1,3,9", "101" }, 2, 10);
+                Assert.IsTrue((bool)Helper.Call(form, "SaveSettings"));
+                form = Restart(form);
+
+                // 第二次保存：换回第一个资金模式，取消 cbPos2 和 cbPos10，改勾 cbPos1 和 cbPos5
+                string[] texts = { "200", "400", "20", "80", "25", "45", "1,2", "2,6,18", "88" };
+                EnterSettings(form, 0, texts, 1, 5);
+                Assert.IsTrue((bool)Helper.Call(form, "SaveSettings"));
+                form = Restart(form);
+                // Nothing from the first save may survive: cbPos2 and cbPos10 must be unchecked and
+                // the money model must be back at index 0.
+                AssertSettings(form, 0, texts, 1, 5);
                 CloseMainForm(form);
             });
         }
